Every throwing test throws the gun in Slot1 with the other slots empty. Nothing shows that throwing another slot sends that slot's gun to the kassa and leaves its neighbours alone. Add a case that throws a middle slot from a full inventory.

`Throw` takes a slot number and drags that slot onto the trash before closing the panel. Every caller passes 1, and in each case only one gun has been bought. So the slot argument is never exercised. A bug that always throws the first filled slot would pass these tests. So would one that clears the wrong slot after throwing, or one that sets `Touching.Kasanie` from some fixed gun. The kassa's remembered kind decides which order the customer answers, so a mix-up here would reach the sales logic unnoticed.

The existing price test already shows that buying in the order of `Kinds` fills the slots as glock, ak47 and awp. With money at 1000, all three guns cost 600, so three `Buy` calls succeed. Throwing slot 2 from that state is the sharpest case: there is a filled slot on each side, and the middle gun is the kalash. Its clone is named "kalash(Clone)", as the kassa-rotation test already relies on. I could instead throw slot 3 after buying two guns. But the middle slot catches errors in both directions, and starting full matches the price test's known layout.

The new case checks these things after `Throw(2)`:
- `Touching.Kasanie` is "kalash".
- The kalash clone is marked bought.
- The slot sprites read glock, empty and awp.
- No glock or awp clone exists.

Today nothing of this is pinned down. With a correct slot argument, the slots go from glock, ak47, awp to glock, null, awp. If the first filled slot were thrown instead, the slots would read null, ak47, awp and the kind would be glock, and the test would fail on both checks. To read the three slots in one assertion, I add a static array of the slot names next to `Kinds`. The new test uses it with `Sprite`, as the price test does with its inline array. I leave that inline array as it is.

Edge cases: `Buy("kalash")` turns by zero degrees, which is harmless. The one-second wait inside `Throw` lets the clone settle before the checks. No money check is needed because throwing does not charge.

@@ -16,6 +16,7 @@
     public ShopTests() => Start("project");
 
     static readonly string[] Kinds = { "glock", "kalash", "awp" };
+    static readonly string[] Slots = { "Slot1", "Slot2", "Slot3" };
 
     // The player starts facing the kalash on the shelf; these turns aim at the rest.
     static float Yaw(string kind) => kind == "glock" ? -18.43f : kind == "awp" ? 18.43f : kind == "pet" ? 33.69f : 0;
@@ -188,6 +189,20 @@
     }
 
     [Fact]
+    public void ThrowingAMiddleSlotSendsOnlyThatGun()
+    {
+        // Buying in the order of Kinds fills Slot1 to Slot3 with glock, ak47 and awp; throwing
+        // slot 2 puts the kalash on the kassa and leaves the guns on either side where they were.
+        foreach (var kind in Kinds) Buy(kind);
+        Throw(2);
+        Assert.Equal("kalash", Touching.Kasanie);
+        Assert.True(Get<Kalash>("kalash(Clone)").isBought);
+        Assert.Equal(new[] { "glock", null, "awp" }, Slots.Select(Sprite));
+        Assert.Null(Find("glock(Clone)"));
+        Assert.Null(Find("awp(Clone)"));
+    }
+
+    [Fact]
     public void KassaTurnsAThrownKalashOverAndStoresIt()
     {
         Run("press E");
